When a member joins the session while the chat participant panel is open, the panel always starts a coroutine to add the row, even if that member's data is already available and there is nothing to wait for. When many members join together, this costs one coroutine per member for no benefit. Members whose data is ready should get their row straight away, without that overhead. Members whose data has not arrived must still be waited for as they are now. Duplicate members must still be rejected, and a failure while adding a row must still be logged rather than reach whoever raised the change.

Session_MemberChange treats every MemberChangeAction.Add the same way: it calls UnityCoroutine.StartCoroutine with DoAddParticipant, the member and an exception callback, and stores the result in addParticipantCoroutine. The wait exists because adding a row without member data only logs and adds nothing, as the comment on AddParticipant says. The handler never asks whether the data is there before it pays for the wait, though. Each join therefore costs a coroutine object, an enumerator and probably a couple of delegates, all of which become garbage soon afterwards.

A burst of joins is where this matters, since the cost falls on the main thread in whichever frame raises the events. I have no measurement of how often the data is ready when the event fires, but the file header describes waiting as a step every added member goes through, and for a ready member that step does no useful work. The check that tells the two cases apart is a single call to session.TryGetMemberData, which is far cheaper than starting a coroutine.

So I make the handler look the data up first. If it is found, the row is added on the spot and the handler returns. If not, the existing coroutine start runs exactly as it stands, with the same arguments and the same stored handle. To avoid a second lookup on the fast path, I divide AddParticipant at the point where the data is known: the lookup stays in it, and the duplicate check with everything after it moves into AddParticipantLine, which receives the member data. AddParticipant keeps its signature and calls the new method, so its other users get the same result.

I considered keeping the coroutine and only trimming the repeated lookup around it, but that leaves the larger cost in place. Caching the delegates would also save something, but it ties the class to the delegate types StartCoroutine expects, and a coroutine would still start for each ready member. Pooling coroutines is far too much machinery for a step that can simply be skipped.

Exceptions need care. Today a failure inside the coroutine goes to AddParticipantCoroutineException, whereas a plain direct call would let it escape into whatever raised MemberChange and might keep other subscribers from running. I therefore wrap the direct add in a try and log through Cyrotor.UI.Diagnostics.LogException. The lookup itself sits outside the try, because a Try-style method is not expected to throw. The catch must not clear addParticipantCoroutine, since that handle may belong to someone else.

The handle is also where behaviour shifts slightly, and for the better. Suppose member A is waiting for data and member B joins with data ready. At present B's start overwrites addParticipantCoroutine, so OnBeginHide can no longer stop A's wait. With the direct add, B never touches the handle and A's wait stays stoppable. If A and B both have to wait, the second start still replaces the first handle; that limitation remains, and I leave it alone because it is a separate matter.

Take twenty members joining with their data present. The present handler starts twenty coroutines and assigns the handle twenty times; the new one does twenty lookups, starts no coroutine and leaves the handle as it was. For one member without data, the new handler does one failed lookup and then starts the same coroutine as before, so the slow path pays one extra lookup, which is negligible beside waiting for frames. A ready member's row is now certain to exist when the handler returns; previously that depended on whether UnityCoroutine runs its first step immediately, which it probably does.

A test should raise an Add with data present and check that one row is bound by the time the handler returns and that no coroutine starts. Repeating that Add should log "already has a ChatParticipantLine." and leave a single row. An Add without data should still produce its row once the data arrives, and a throwing row should be logged without the exception reaching the raiser. ChatWindow only calls PostLoad, PreUnload and SetSession on this class, so nothing changes there. The header and the comment on AddParticipant both claim that event-driven adds always wait, so they need correcting too.

@@ -2,9 +2,10 @@
  * Keeps the chat window's participant panel in step with the session, with one pooled
  * ChatParticipantLine per member. PostLoad must run first to store the chat window and prepare the
  * pool from the sample row, and SetSession must run before the panel is shown. On show it
- * subscribes to member changes and adds a row for each current member. An added member goes
- * through a coroutine that waits for its member data, a removed member's row returns to the pool,
- * and any other change refreshes the row. On hide it stops a pending add coroutine and
+ * subscribes to member changes and adds a row for each current member. An added member gets its
+ * row at once if its member data is there, and otherwise goes through a coroutine that waits for
+ * that data. A removed member's row returns to the pool, and any other change refreshes the row.
+ * On hide it stops a pending add coroutine and
  * unsubscribes, and when the hide ends it removes the rows of the members still in the session.
  */
 using Cyrotor;
@@ -101,8 +102,8 @@
 
         /// <summary>
         /// Without member data for the member's network identifier this logs and adds nothing.
-        /// Event-driven adds therefore go through DoAddParticipant, which waits for that data
-        /// first.
+        /// Event-driven adds therefore look the data up first, and go through DoAddParticipant,
+        /// which waits for it, only when it has not arrived yet.
         /// </summary>
         private void AddParticipant(Member member)
         {
@@ -113,6 +114,15 @@
                 return;
             }
 
+            this.AddParticipantLine(member, memberData);
+        }
+
+        /// <summary>
+        /// Takes member data that the caller has already found, so an add whose data is there
+        /// needs only one lookup. A member that already has a row is logged and skipped.
+        /// </summary>
+        private void AddParticipantLine(Member member, MemberData memberData)
+        {
             if (this.chaẗParticipantLinesPerMember.ContainsKey(member))
             {
                 Diagnostics.LogError($"Member {memberData.UserName} already has a ChatParticipantLine.");
@@ -191,6 +201,25 @@
         {
             if (e.MemberChangeAction == MemberChangeAction.Add)
             {
+                MemberData memberData;
+                if (this.session.TryGetMemberData(e.Member.NetworkIdentifier, out memberData))
+                {
+                    // There is nothing to wait for, so no coroutine is started. A failure is
+                    // logged here, as it is for the coroutine, and does not reach the code that
+                    // raised the event. The coroutine handle is left alone because it may belong
+                    // to another member that is still waiting.
+                    try
+                    {
+                        this.AddParticipantLine(e.Member, memberData);
+                    }
+                    catch (Exception exception)
+                    {
+                        Cyrotor.UI.Diagnostics.LogException(exception, 1);
+                    }
+
+                    return;
+                }
+
                 // The handle is kept so that OnBeginHide can stop this coroutine if the panel
                 // hides before the member data arrives.
                 this.addParticipantCoroutine = UnityCoroutine.StartCoroutine<Member>(this, DoAddParticipant, e.Member, this.AddParticipantCoroutineException);
